The ranged enemy sets its Swing trigger again on every frame that the player stays inside attackDist. So the attack animation fires as fast as the frame rate allows, and designers have no way to space out attacks or give a freshly spawned enemy a moment before it first strikes. Please add a configurable minimum time between swings and an optional delay before the first swing. Leaving both at zero must keep today's behaviour, so existing arenas that configure only range, viewDist and attackDist behave exactly as before.

FollowPlayer runs every frame from Update and checks the player's distance against three thresholds. Past viewDist the agent chases. Under attackDist it stops and calls anim.SetTrigger("Swing"). Under range it picks a point directly away from the player, resumes moving, sets Idle and resets Swing. Nothing remembers when the last swing happened. As long as the player sits inside attackDist, Swing is raised on every single frame, so the attack rate depends on frame rate rather than on any design value.

The arena sets up this enemy with range 4, viewDist 8 and attackDist 7. Between 4 and 7 units the enemy stands still and swings every frame. Between 7 and 8 neither the chase branch nor the attack branch runs. Under 4 both the attack branch and the retreat branch run in the same frame, and the retreat branch immediately resets Swing. So in the retreat band the net effect today is no swing at all.

I want a public attackCooldown, the minimum number of seconds between two Swing triggers, and a public firstAttackDelay that holds off the first swing after the enemy starts. Both default to 0f, and a private nextAttackTime records the earliest Time.time at which another swing is allowed. Start seeds it with Time.time + firstAttackDelay. The trigger moves into a small TryAttack helper. It returns without doing anything while Time.time is below nextAttackTime. Otherwise it sets Swing and pushes nextAttackTime forward by Mathf.Max(0f, attackCooldown), so a negative value typed into the inspector acts like zero instead of doing something odd.

I use Time.time rather than a countdown decremented by Time.deltaTime, for two reasons. A countdown would only tick while Update runs through a particular branch, which makes the cooldown depend on where the player happens to be standing. A timestamp also needs no per-frame bookkeeping. A coroutine would be heavier than needed and would split the attack logic away from the distance rules that decide when an attack is wanted.

The retreat band needs care. If TryAttack ran there, it would spend the cooldown on a Swing that the retreat branch cancels a few lines later. The enemy would then come back out to, say, 5 units and be unable to attack. So the attack branch still stops the agent exactly as now, but it only calls TryAttack when the distance is not below range. That matches today's net result inside range, where Swing is set and reset within the same frame, and it leaves the cooldown untouched for when the enemy is back in position. The ResetTrigger("Swing") in the retreat branch stays, because it still clears a trigger left over from an earlier frame.

Here is a concrete case with attackCooldown 1.5 and the player 5 units away from Time.time 10 onward. Today Swing is set on every frame. With the new lines it is set at 10, then not again until Time.time reaches 11.5, then at 13, and so on. At 3 units the present lines set Swing, then reset it and set Idle. The new lines skip setting Swing, still reset it and set Idle, and leave nextAttackTime where it was.

For the defaults I check that nothing changes. With both values at 0, Start sets nextAttackTime to the current time, and the first Update passes the check because Time.time is not below it. After each swing nextAttackTime becomes that frame's Time.time, and any later frame has a Time.time that is not below it, so Swing still fires on every frame inside the swing band. The arena's configuration assigns neither new field, so that enemy keeps its current behaviour. No existing member is renamed, and anim, range, viewDist and attackDist keep their meaning.

The header comment currently says the enemy "stops and triggers Swing inside attackDist". That would become inaccurate, so I reword it to mention the cooldown and the fact that no swing is raised inside range. I also comment the new fields and the helper in the same plain double-slash style the file already uses.

A test should pin down four things. First, with a positive cooldown and the player parked between range and attackDist, Swing is raised once per cooldown window and not every frame. Second, firstAttackDelay postpones the very first Swing by that many seconds after Start. Third, time spent inside range neither raises Swing nor consumes the cooldown. Fourth, with both values at zero the trigger pattern is the same as before. Play-mode tests driving Time.time would be the natural place for these, since the logic depends on the NavMeshAgent and Animator components.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy on the NavMesh relative to the player, applying the same distance rules each
- * frame. It turns toward the player, chases beyond viewDist, stops and triggers Swing inside
- * attackDist, and heads for a point directly away from the player inside range. FollowPlayer reads
+ * frame. It turns toward the player, chases beyond viewDist, stops inside attackDist and triggers
+ * Swing there at most once per attackCooldown (never inside range, where it retreats), and heads
+ * for a point directly away from the player inside range. FollowPlayer reads
  * the player Transform found in Start on every frame.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public float viewDist;
     public float attackDist;
 
+    // Minimum number of seconds between two Swing triggers. At 0 the enemy swings on every frame
+    // it spends inside attackDist, as it always has.
+    public float attackCooldown = 0f;
+
+    // Seconds the enemy waits after Start before it may trigger its first Swing.
+    public float firstAttackDelay = 0f;
+
+    // Earliest Time.time at which another Swing is allowed.
+    float nextAttackTime;
+
     UnityEngine.AI.NavMeshAgent navMeshAgent;
 
     int multiplier = 1;
@@ -28,6 +39,7 @@
         navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         anim = anim.GetComponent<Animator>();
+        nextAttackTime = Time.time + firstAttackDelay;
     }
 
     // Update is called once per frame
@@ -53,7 +65,13 @@
         if (Vector3.Distance(transform.position, player.position) < attackDist)
         {
             navMeshAgent.isStopped = true;
-            anim.SetTrigger("Swing");
+
+            // Inside range the retreat below resets Swing anyway, so attacking there would only
+            // spend the cooldown without a visible swing.
+            if (Vector3.Distance(transform.position, player.position) >= range)
+            {
+                TryAttack();
+            }
         }
 
         if (Vector3.Distance(transform.position, player.position) < range)
@@ -76,4 +94,17 @@
        
     }
 
+    // Triggers Swing only once the cooldown has run out and schedules the next allowed swing.
+    bool TryAttack()
+    {
+        if (Time.time < nextAttackTime)
+        {
+            return false;
+        }
+
+        anim.SetTrigger("Swing");
+        nextAttackTime = Time.time + Mathf.Max(0f, attackCooldown);
+        return true;
+    }
+
 }
